When a distance query in the battle geometry cannot find an entity by ID, or the unit-to-unit body distance receives a missing unit, nothing says which entity was involved. Such failures should identify the entities concerned so they can be investigated. Returned values must stay the same.

FindEntity asks mUnits first and mDispatches second, and if both miss it simply returns null. The ID is in hand at that moment, but nothing records it. Whoever called it most likely only asserts that the result is not null, which says that some entity was missing and not which one. DistanceToUnitBody for two IUnit arguments has the same gap: one assert covers u1 and u2 together, so a failure does not tell which side was null, nor which unit the other side was. After that the method returns float.MaxValue, and that value can travel on quietly.

I want the ID lookup reported inside FindEntity, because every lookup that goes through it is then covered by one message and the separate distance queries need no wording of their own. Besides the ID I include how many units and dispatches are currently held. That separates a stale ID in a populated world from a query made against an empty one. The IUnit overload receives its units directly and does no lookup, so it needs its own message. There I write the trace ahead of the assert, since an assert may halt execution and the details would be lost. I use the standard Trace.TraceWarning because I do not want to rely on DBG.Diagnostics.Assert accepting a message. The assert itself keeps its condition.

Take an ID that prints as 42, with 8 units and 3 dispatches present and no match. Today FindEntity returns null silently; afterwards it still returns null, but first traces "entity 42 not found among 8 units and 3 dispatches". For DistanceToUnitBody with a unit 7 and a null u2, today the assert fails and the result is float.MaxValue. Afterwards the trace names unit 7 and null, the same assert fails, and the result is still float.MaxValue. With two valid units no message is produced and the distance is computed as before.

An ID that belongs to a dispatch misses in mUnits but is found in mDispatches, so it must stay silent; that is why the check sits after the second search. A test with a trace listener should pin that case, one message for a complete miss, and the unchanged return values. Two things still have to be checked: that the ID type prints something readable, and that the builds of interest define TRACE, as these calls vanish without it. A caller that repeats a bad query every tick will repeat the warning too, which I accept because the condition is already treated as a defect.

@@ -188,8 +188,16 @@
             /// </summary>
             float IGeometryManager.DistanceToUnitBody(IUnit u1, IUnit u2)
             {
-                DBG.Diagnostics.Assert(u1 != null && u2 != null);
-                if (u1 == null || u2 == null) return float.MaxValue;
+                if (u1 == null || u2 == null)
+                {
+                    // Traced ahead of the assert, so the details survive if the assert stops execution
+                    System.Diagnostics.Trace.TraceWarning(
+                        "GeometryManager: no body distance from unit {0} to unit {1}",
+                        u1 == null ? "null" : u1.Id.ToString(),
+                        u2 == null ? "null" : u2.Id.ToString());
+                    DBG.Diagnostics.Assert(u1 != null && u2 != null);
+                    return float.MaxValue;
+                }
                 return DistanceToUnitBody(u1.Position, u2.Position, u2.Size);
             }
 
@@ -237,6 +245,13 @@
                 if (unit == null)
                 {
                     unit = mDispatches.Find(id);
+                    if (unit == null)
+                    {
+                        // The asserts in the callers do not carry the ID, so report it here
+                        System.Diagnostics.Trace.TraceWarning(
+                            "GeometryManager: entity {0} not found among {1} units and {2} dispatches",
+                            id, mUnits.All.Count, mDispatches.All.Count);
+                    }
                 }
                 return unit;
             }
